The lambda control plots its step items as rectangles, but a user can only look at them. There is no hover feedback, no way to pick a rectangle and no way for the host form to learn which item is meant.

Let users pick an item with the mouse or keyboard once the host turns on AllowItemSelection, which stays off by default. Mark hovered and selected items visibly. The host reads or sets SelectedItemIndex, reads SelectedItem and listens to SelectedItemChanged. Clearing the items also drops the selection. With the option off and no index set, nothing changes.

The control keeps its items in StepItemList and turns each of them into a rectangle while it paints. After painting, nothing of those rectangles survives except their union in ItemPath, which OnPaint hands to SetClip. A union is enough to restrict a gradient, but it cannot say which item lies under a given point. That is the core of the gap: the screen shows separate things, and the control forgets which is which as soon as it has drawn them.

The host has little to work with either. ClearItems works on a private list, and in the lines I am touching nothing hands an item back out. A form that wants to react to a click on a rectangle would have to repeat the ruler arithmetic itself, and that copy would drift from the control whenever the layout changes. The control already knows the answer, so the answer belongs here.

My first decision is to remember the rectangles next to the path. DrawItems(null) already runs once per paint to refill ItemPath, so it is the natural moment to refill a parallel list, ItemRects. Each entry sits at the same index as its item, because both are walked in list order. The drawing call with a real Graphics leaves that list alone, just as it leaves the path alone.

The alternative is to compute a rectangle from the rulers whenever the mouse moves. I decide against it for two reasons. The rulers are laid out during painting, so before the first paint such a calculation would probably rest on an unset layout. OnPaint also swallows every exception, while a mouse handler has no such net, and a ruler in an odd state could then surface as a crash on hover. Testing against what was last painted avoids both, and it agrees with what the user is looking at.

There is one pixel to take care of. DrawItems probably moves the first item down by one pixel when it draws, so I apply that same shift before storing the rectangle, but after adding it to the path. The clip region therefore stays what it is today, while the stored rectangle matches the drawn outline. The variable is assigned again for the next item, so the shift does not leak.

Hit testing has to respect overlap, since the winding fill mode is there precisely because items can overlap. Later items are painted over earlier ones, so the search runs from the end of the list. Take stored rectangles of x 100, y 50, width 40, height 60 and of x 130, y 40, width 40, height 70. The point 135, 60 lies in both. Today a click there does nothing at all; with the new code it selects index 1, the one on top.

An item may also cover a single value on one axis, which gives a rectangle without height, and Rectangle.Contains never accepts a point for that. So a second pass widens every rectangle by three pixels. For a rectangle at x 100, y 200, width 40, height 0, the point 110, 201 fails the exact pass. The widened one starts at 97, 197 and measures 46 by 6, so it accepts the point. Running the exact pass first matters: a thin neighbour must not steal a click that lies properly inside another rectangle.

The marks need their own drawing step after this.DrawItems(g). If DrawItems drew the outline while it walked the list, the next overlapping item would paint over part of it. DrawItemMarks therefore runs once everything else is down, just before the outer border. It draws a white line two pixels outside the item and a black one around that, so the mark reads on a light or a dark gradient and still has an area when the item has no height. The hover mark uses the same shape with less alpha, and it is skipped when the hovered item is already selected.

Selection is opt-in through AllowItemSelection, false by default. An existing form with this control may already handle its mouse events, and it should not suddenly see marks appear or focus move to the control. With the flag off, the mouse overrides call their base methods and find nothing to mark, and the arrow keys go through the base answer as they do now. The flag governs the user only, so code may still set SelectedItemIndex for a display that is not interactive. Turning the flag off clears the hover mark but keeps the selection.

SelectedItemIndex uses minus one for no selection and throws ArgumentOutOfRangeException for an index that has no item, which is how list controls on this platform generally behave. Assigning the present value does nothing, so a handler that writes the index back cannot loop. A real change invalidates the control and raises SelectedItemChanged. SelectedItem returns the live object instead of a copy, so a host that alters its ranges sees the result on the next paint. Both properties are hidden from designer serialization, because an index saved by the designer would say nothing useful about items added at run time.

ClearItems needs attention because a stale index would point into an empty or refilled list. It empties ItemRects together with the items, then drops the hover mark and the selection. The event fires when the list is already empty, so a handler sees a consistent state. If a host clears and refills before the next paint, ItemRects is still empty and a click finds nothing, which is safer than hitting an old position. Appending items keeps the indices aligned. The summary above ClearItems says it never invalidates; that stops being true when a mark goes away, so I correct it.

The keyboard matters for more than convenience. One item can be entirely covered by later ones, and then no click reaches it. Left and Right step through list order, Home and End jump to the ends, and with nothing selected Right starts at the first item and Left at the last. Windows Forms treats the arrows as navigation keys, so IsInputKey has to claim them, and I claim them only while selection is allowed and no modifier is held. A left click takes focus so that the keys work straight away, and a click on empty space clears the selection.

Repainting on every mouse move would be wasteful, given how many layers OnPaint fills and that painting probably moves the external sliders too. SetHotItem therefore invalidates only when the index really changes, so gliding inside one rectangle costs a search through a short list and nothing more. I invalidate the whole control instead of the marked area, because the translucent layers are built up from the background each time and a full pass is the simplest thing that stays correct.

A test should use a small subclass that paints into a bitmap and then feeds in mouse and key events. It should pin that nothing is selected while the flag is off, that the topmost item wins in an overlap, that a flat item can be hit within three pixels, and that an empty spot clears the selection. It should also check that the event fires once per real change, including the one caused by ClearItems, and that Left and Right stop at the ends. Finally, an index equal to the item count must throw.

@@ -4,7 +4,9 @@
  * background gradients first. It then lays out the rulers and calls DrawItems(null) to rebuild
  * ItemPath as the union of the item rectangles, and that path clips the primary gradient. Next
  * come the header, the grid with its diagonal and optional gap lines, and a call to DrawItems(g)
- * that outlines each rectangle and draws its step markers. Most properties forward to the two
+ * that outlines each rectangle and draws its step markers. DrawItemMarks then outlines the hovered
+ * and the selected rectangle; picking items by mouse or keyboard is off unless AllowItemSelection
+ * is set. Most properties forward to the two
  * rulers. Painting also moves the optional external sliders and copies the ruler limits into them.
  */
 using System;
@@ -80,6 +82,26 @@
 		public RALVONOVerticalSlider _VerticalSlider=null;
 		List<LambdaStepItem> StepItemList=new List<LambdaStepItem>();
 
+		/// <summary>
+		/// Item rectangles as last painted, at the same indices as StepItemList. Rebuilt together
+		/// with ItemPath; it may be shorter than StepItemList until the next paint.
+		/// </summary>
+		List<Rectangle> ItemRects=new List<Rectangle>();
+
+		/// <summary>
+		/// Distance in pixels by which a click may miss a rectangle; without it an item that
+		/// covers a single excitation value could not be hit.
+		/// </summary>
+		const int HitTolerance=3;
+
+		/// <summary>
+		/// Indices into StepItemList, -1 for none.
+		/// </summary>
+		int _SelectedItemIndex=-1;
+		int _HotItemIndex=-1;
+
+		bool _AllowItemSelection;
+
 		public RALVONOLambdaControl():base()
 		{
 			// Double buffering avoids flicker from the many layered fills; ResizeRedraw repaints
@@ -117,12 +139,18 @@
 		}
 		
 		/// <summary>
-		/// Neither ClearItems nor AddItem invalidates the control, so a change shows on the next
-		/// paint; with no items ItemPath stays empty and the primary gradient has no area to fill.
+		/// AddItem does not invalidate the control, and ClearItems does so only when it drops a
+		/// selection or a hover mark, so other changes show on the next paint; with no items
+		/// ItemPath stays empty and the primary gradient has no area to fill.
 		/// </summary>
 		public void ClearItems()
 		{
 			StepItemList.Clear();
+			ItemRects.Clear();
+
+			// Last, so that a SelectedItemChanged handler already sees the empty list.
+			SetHotItem(-1);
+			SelectedItemIndex=-1;
 		}
 
 		void IntitStepItemList()
@@ -504,10 +532,180 @@
 			set{_DetectionSteps=value;}
 		}
 
+		/// <summary>
+		/// Lets the user pick items with mouse and keyboard. SelectedItemIndex can be set from
+		/// code in either case.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Gets / Sets whether the user can select items")]
+		public bool AllowItemSelection
+		{
+			get{return _AllowItemSelection;}
+			set
+			{
+				_AllowItemSelection=value;
+				if(!value)
+					SetHotItem(-1);
+			}
+		}
+
+		/// <summary>
+		/// Index of the selected item in the order of the AddItem calls, or -1 for none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedItemIndex
+		{
+			get{return _SelectedItemIndex;}
+			set
+			{
+				if(value<-1||value>=StepItemList.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				if(_SelectedItemIndex==value)
+					return;
+
+				_SelectedItemIndex=value;
+				Invalidate();
+				OnSelectedItemChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The selected item itself, not a copy, or null if nothing is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public LambdaStepItem SelectedItem
+		{
+			get{return (_SelectedItemIndex<0)?null:StepItemList[_SelectedItemIndex];}
+		}
+
 		protected Rectangle DrawRect
 		{
 			get{return GUIRender.Inflate(this.ClientRectangle,this.RulerHeight,0,-this.RulerHeight,-this.RulerHeight);}
 		}
+		#endregion
+
+		#region Item selection
+
+		[Category("Behavior")]
+		[Browsable(true)]
+		[Description("Raised when the selected item changes")]
+		public event EventHandler SelectedItemChanged;
+
+		protected virtual void OnSelectedItemChanged(EventArgs e)
+		{
+			EventHandler handler=SelectedItemChanged;
+			if(handler!=null)
+				handler(this,e);
+		}
+
+		/// <summary>
+		/// Returns the index of the item painted at location, or -1. Later items are painted over
+		/// earlier ones, so the search runs backwards.
+		/// </summary>
+		protected int HitTest(Point location)
+		{
+			for(int i=ItemRects.Count-1;i>=0;--i)
+			{
+				if(ItemRects[i].Contains(location))
+					return i;
+			}
+
+			// Only when no rectangle really contains the point may a near miss count; otherwise
+			// a flat item could take a click that belongs to its neighbour.
+			for(int i=ItemRects.Count-1;i>=0;--i)
+			{
+				if(Rectangle.Inflate(ItemRects[i],HitTolerance,HitTolerance).Contains(location))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Repaints only when the hovered item changes, not on every mouse move.
+		/// </summary>
+		void SetHotItem(int index)
+		{
+			if(_HotItemIndex==index)
+				return;
+
+			_HotItemIndex=index;
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotItem(_AllowItemSelection?HitTest(e.Location):-1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotItem(-1);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if(!_AllowItemSelection||e.Button!=MouseButtons.Left)
+				return;
+
+			// Focus makes the arrow keys work right after a click; a click beside all items
+			// clears the selection.
+			Focus();
+			SelectedItemIndex=HitTest(e.Location);
+		}
+
+		/// <summary>
+		/// Without this the form would use the arrow keys to move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(_AllowItemSelection&&(keyData==Keys.Left||keyData==Keys.Right))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves through the items in list order, which also reaches an item that is completely
+		/// covered by later ones.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!_AllowItemSelection||e.Handled||StepItemList.Count==0)
+				return;
+
+			int last=StepItemList.Count-1;
+			int index=_SelectedItemIndex;
+
+			switch(e.KeyData)
+			{
+				case Keys.Left:
+					index=(index<0)?last:Math.Max(index-1,0);
+					break;
+				case Keys.Right:
+					index=Math.Min(index+1,last);
+					break;
+				case Keys.Home:
+					index=0;
+					break;
+				case Keys.End:
+					index=last;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled=true;
+			SelectedItemIndex=index;
+		}
+
 		#endregion
 
 		#region Paint
@@ -515,6 +713,7 @@
 		/// <summary>
 		/// The order matters: DrawItems(null) must rebuild ItemPath before SetClip uses it, and
 		/// DrawItems(g) runs after the grid so the rectangles and markers sit on top.
+		/// DrawItemMarks follows it so that no overlapping item covers a mark.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -551,7 +750,7 @@
 						g.FillRectangle(b,this.ClientRectangle);
 					
 					this.DrawRulers(g);				
-					// Called with null to rebuild ItemPath only; nothing is drawn yet.
+					// Called with null to rebuild ItemPath and ItemRects; nothing is drawn yet.
 					this.DrawItems(null);
 
 					g.SetClip(ItemPath);
@@ -569,6 +768,7 @@
 					this.DrawGrid(g);
 
 					this.DrawItems(g);
+					this.DrawItemMarks(g);
 					GUIRender.DrawRect(g,GUIRender.Inflate(ClientRectangle,0,0,-1,-1),Color.Black);
 			}
 			catch(Exception)
@@ -719,13 +919,14 @@
 
 
 		/// <summary>
-		/// With g null, only ItemPath is reset and refilled; with a Graphics, the rectangles and
-		/// markers are drawn and the path is left alone.
+		/// With g null, only ItemPath and ItemRects are reset and refilled; with a Graphics, the
+		/// rectangles and markers are drawn and both are left alone.
 		/// </summary>
 		protected void DrawItems(Graphics g)
 		{
 			if(g==null)
 			{
+				ItemRects.Clear();
 				ItemPath.Reset();
 				// Winding fill keeps areas where rectangles overlap inside the clip; the default
 				// items overlap, for example detection 533–543.
@@ -750,6 +951,11 @@
 					if(g==null)
 					{
 						ItemPath.AddRectangle(rect);
+
+						// ItemRects holds the rectangle as it is drawn, so the first item gets
+						// the same 1 px shift here as in the drawing branch; the path does not.
+						rect.Y+=(item==StepItemList[0])?1:0;
+						ItemRects.Add(rect);
 					}
 
 				
@@ -788,6 +994,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Outlines the hovered item faintly and the selected item strongly; an item that is both
+		/// gets only the strong mark.
+		/// </summary>
+		protected void DrawItemMarks(Graphics g)
+		{
+			if(_HotItemIndex!=_SelectedItemIndex)
+				DrawItemMark(g,_HotItemIndex,112);
+
+			DrawItemMark(g,_SelectedItemIndex,255);
+		}
+
+		void DrawItemMark(Graphics g,int index,int alpha)
+		{
+			if(index<0||index>=ItemRects.Count)
+				return;
+
+			// A white line inside a black one stays visible on light and dark gradients. Both lie
+			// outside the item, so an item without height still gets a visible frame.
+			Rectangle rect=Rectangle.Inflate(ItemRects[index],2,2);
+			GUIRender.DrawRect(g,rect,Color.FromArgb(alpha,255,255,255));
+			GUIRender.DrawRect(g,Rectangle.Inflate(rect,1,1),Color.FromArgb(alpha,0,0,0));
 		}
 
 		#endregion
